An object tagged "ChangeurScene" is named only after its destination, so two doors that lead to the same scene both end up as "Vers_" plus the same value. They cannot be told apart in the hierarchy or looked up reliably by name, and renaming one by hand does not last, because the name is written again on later frames.

Let a designer optionally give each scene changer a short label in the inspector that appears at the end of its name. A slash in the label should not make the object unreachable by name lookup. Scene changers without a label must keep today's name exactly.

For a scene changer, the name is built from one piece of information: "Vers_" followed by the text of RetourneDestination. That is a good description of where the object leads, but it is not an identity. A Fee with ID 3 becomes "Fee3", and an ID is presumably meant to belong to one object. A destination is different, since a scene can quite normally have two exits towards the same place, and then both objects carry the same name.

Take two doors whose destination reads "Foret". Under the present line both are called "Vers_Foret". Anyone scanning the hierarchy has to click each one to know which is which, and GameObject.Find with that name returns just one of them, with nothing to say which. Correcting the name by hand is pointless, because the assignment runs again as soon as the component has been cached and puts "Vers_Foret" back.

The missing ingredient has to come from the designer, who knows that one door is the north one. I considered numbering doors that share a destination automatically. That would mean searching the scene for the others, settling on a stable order between them, and accepting that a door's name shifts when another is added or deleted. A typed label is simpler, says more than a number, and stays put. It also fits on this component, since ChangeurScene requires an Identificateur on its object, so every scene changer already has a place to hold it.

So I add a serialized string, repere, empty by default, and the scene changer branch appends a suffix derived from it. With "nord" on one door and "sud" on the other, the two names become "Vers_Foret_nord" and "Vers_Foret_sud". The destination stays in front, so doors to the same place still sort together and the prefix keeps its meaning. I limit the label to this tag, because the ID-based names already have their own way of being distinct, and the tooltip says so to avoid a designer wondering why it does nothing on a Fee.

The default matters most for compatibility. Existing scenes have no saved value for the field, so they get the empty string, the suffix is empty, and "Vers_Foret" remains "Vers_Foret". A label made only of spaces is treated the same way: it is trimmed down to nothing and gives no suffix, rather than a name with a dangling underscore that looks like a mistake. Spaces around a real label go too, so " nord " gives the same result as "nord". I also check for null before trimming, in case the field is ever left unset.

The slash needs care. GameObject.Find treats "/" as a separator between parent and child, so an object literally named "Vers_Foret_nord/est" could not be found by passing its own name. I replace each slash with an underscore, which makes that label produce "Vers_Foret_nord_est". Other characters are left as typed, spaces inside the label included, because I know of no similar trouble with them here.

Two things stay in the designer's hands. Nothing stops two doors from receiving the same destination and the same label, and they would then share a name as they do today; the label offers a way out without enforcing uniqueness. Also, if some script looks up a door by its "Vers_" name, giving that door a label changes what the script must search for. That still has to be checked before labelling existing doors, but nothing shifts until someone fills in the field.

A test should pin down the name for an empty label, a blank one, "nord", and "nord/est", all against the same destination, and should let a frame pass first since the component is only cached on the first one. It should also set a label on an object with another tag and confirm that its name ignores it. The comment at the top and the one in the branch both describe how names are formed, so they need to mention the label as well.

@@ -4,6 +4,10 @@
  * tag, the first frame only caches the component and renaming starts on the next frame. If the
  * component is absent, GetComponent is retried every frame and the name never changes. Unknown
  * tags are ignored.
+ *
+ * Several scene changers can share a destination, so a "ChangeurScene" object can also carry an
+ * optional label that ends its name: destination "Foret" with label "nord" gives
+ * "Vers_Foret_nord". The label has no effect on the other tags.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
     Fee fee;
     ChangeurScene changeurScene;
     CollectableLocal collectableLocal;
+
+    // Tells apart the scene changers that lead to the same destination. Empty by default, which
+    // leaves the name as "Vers_" and the destination alone.
+    [SerializeField]
+    [Tooltip("Optional label added at the end of the name. Only used with the ChangeurScene tag.")]
+    string repere = "";
     #endregion
     // Update is called once per frame
     void Update()
@@ -70,12 +80,33 @@
                 else
                 {
                     // The name comes from the destination's ToString, for example "Vers_" followed
-                    // by that value.
-                    gameObject.name = "Vers_" + changeurScene.RetourneDestination.ToString();
+                    // by that value, and ends with the label when there is one.
+                    gameObject.name = "Vers_" + changeurScene.RetourneDestination.ToString()
+                        + SuffixeRepere();
                 }
                 break;
             default:
                 break;
         }
     }
+
+    // Returns the label as the end of a name, with its leading "_", or an empty string when the
+    // label is missing or blank.
+    string SuffixeRepere()
+    {
+        if (string.IsNullOrEmpty(repere))
+        {
+            return "";
+        }
+
+        // GameObject.Find reads "/" as a separator between parent and child, so an object whose
+        // name holds one could not be found by that name.
+        string texte = repere.Trim().Replace('/', '_');
+        if (texte.Length == 0)
+        {
+            return "";
+        }
+
+        return "_" + texte;
+    }
 }
